The example tool's tcp mode only accepts a numeric IP address as HOST. Giving it a host name such as a device name from the hosts file or DNS makes it print the usage text and exit with 2, as if the arguments were malformed. Users of a connector test tool expect to type a device's name.

The tool should accept either an IP literal or a host name for HOST. IPv4 should be preferred when a name has several addresses. A name that cannot be resolved should give a clear message and the exit code used for connection failures, not the usage text.

Today Main accepts the tcp mode only when `IPAddress.TryParse(args[1], out ip)` succeeds, and that test sits in the same condition as the argument count and the port parse. A host name therefore fails the whole condition. It then falls through the serial check, because `args[0]` is not "serial", and ends at the usage message with exit code 2. The doc comment on `Usage` states this limit openly: HOST must be an IP literal and no name lookup is done. That is the gap to close. The address is the only thing the tool needs from the host argument, and `System.Net` is already imported, so `Dns.GetHostAddresses` is at hand.

I want resolution in one small helper that returns an `IPAddress` or null. `RunTcp` keeps its `IPAddress` parameter and does not change at all. The helper tries `IPAddress.TryParse` first, so a literal is used exactly as today with no DNS round trip. Only when that fails does it call `Dns.GetHostAddresses`. That call throws `SocketException` when the name does not resolve and `ArgumentException` for malformed input. Both map to null, because this example's error style is a message on stderr and an exit code, not an exception trace. `AddressFamily` and `SocketException` live in `System.Net.Sockets`, so that import comes in.

When a name maps to several addresses, I pick the first one whose `AddressFamily` is `InterNetwork`, and only then fall back to the first address of any family. A connector like `Netconnector` probably opens an IPv4 socket, and a resolver commonly lists `::1` before `127.0.0.1` for localhost. Taking the first entry blindly could hand it an address it cannot use. I could loop over every address and try `NetConnect` on each. That would mean reaching into `RunTcp` and changing its connection-failure message, though, and a single pick is enough for a test tool.

An empty or blank host needs its own guard. `Dns.GetHostAddresses("")` returns the local machine's addresses rather than failing, so an empty argument would connect somewhere unexpected. The helper returns null for a null-or-whitespace host before asking DNS.

In Main, the tcp branch now needs only the argument count, the mode word and a parseable port to be taken. Inside it the host is resolved. On null the tool writes "cannot resolve host " plus the argument to stderr and returns 1. This is the one behaviour a caller sees change besides names now working. An unresolvable host used to be a usage error with exit code 2 and is now a runtime failure with exit code 1, matching the "cannot connect" path. I think that is the right class: the arguments are well formed and the network simply does not know the name. A bad port still falls through to usage and exit 2, and it does so before any lookup happens, so a typo in the port never waits on DNS. The `ip` local and its `out` declaration move out of Main into the helper.

Three comments become false and need mending. The `Usage` doc comment must say that HOST may be a literal or a name and that names are looked up with IPv4 preferred. The exit-code comment in Main must list the unresolved host among the causes of exit 1. The comment above the tcp condition, which says a non-literal host falls to usage, also has to be rewritten. The usage string itself stays, since "HOST" already reads as either form.

Some examples. With `tcp 192.168.1.10 502 hello`, both old and new code connect to 192.168.1.10:502 and send "hello"; the literal short-circuits and no lookup is made. With `tcp localhost 502 hello`, the old code prints usage and returns 2. The new code resolves localhost, picks 127.0.0.1 even if `::1` comes first, and connects. With `tcp no-such-host.invalid 502 hello`, the old code returns 2 with usage. The new code prints "cannot resolve host no-such-host.invalid" and returns 1. With `tcp localhost abc hello`, both versions print usage and return 2.

A test should pin down that the helper returns a literal unchanged, both IPv4 and IPv6, and that "localhost" yields an IPv4 loopback address. It should also check that blank and unresolvable names give null, and that Main returns 1 for an unresolvable host and 2 for a bad port.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 namespace ConnectorTool.Example
@@ -11,25 +12,64 @@
     public class Program
     {
         /// <summary>
-        /// HOST must be an IP address literal, because Main parses it with IPAddress.TryParse and
-        /// does no name lookup.
+        /// HOST is an IP address literal or a host name. Main takes a literal as it stands and
+        /// looks a name up through DNS, preferring an IPv4 address.
         /// </summary>
         private const string Usage = "usage: ConnectorTool.Example.exe tcp HOST PORT TEXT... | serial PORTNAME BAUD TEXT...";
 
         public static int Main(string[] args)
         {
             int number;
-            IPAddress ip;
-            // At least four arguments: mode, address, port, and one or more texts. A host that is
-            // not an IP literal fails here and falls through to the usage message.
-            if (args.Length >= 4 && args[0] == "tcp" && IPAddress.TryParse(args[1], out ip) && int.TryParse(args[2], out number))
+            // At least four arguments: mode, address, port, and one or more texts. The host is
+            // resolved only after the port parses, so a bad port never waits on a name lookup.
+            if (args.Length >= 4 && args[0] == "tcp" && int.TryParse(args[2], out number))
+            {
+                IPAddress ip = ResolveHost(args[1]);
+                if (ip == null)
+                {
+                    Console.Error.WriteLine("cannot resolve host " + args[1]);
+                    return 1;
+                }
                 return RunTcp(ip, number, args);
+            }
             if (args.Length >= 4 && args[0] == "serial" && int.TryParse(args[2], out number))
                 return RunSerial(args[1], number, args);
             Console.Error.WriteLine(Usage);
-            // Exit codes: 2 for bad arguments, 1 when the connection or port cannot be opened, 0
-            // after every text is sent.
+            // Exit codes: 2 for bad arguments, 1 when the host cannot be resolved or the
+            // connection or port cannot be opened, 0 after every text is sent.
             return 2;
+        }
+
+        /// <summary>
+        /// 把 HOST 轉成 IP: 先當 IP 字面值解析, 否則查 DNS, 優先取 IPv4; 失敗回 null
+        /// </summary>
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress ip;
+            if (IPAddress.TryParse(host, out ip))
+                return ip;
+            // An empty name would resolve to the local machine's addresses, so refuse it.
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(host);
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                    return address;
+            }
+            return addresses.Length > 0 ? addresses[0] : null;
         }
 
         private static int RunTcp(IPAddress ip, int port, string[] args)
